The menu tests never check what casting a spell from the magic menu does to the hero. A cast that heals nothing, costs nothing, heals past the maximum, or works with no MP at all would go unnoticed. Cover a cast that tops up a slightly hurt hero and spends MP, and a cast attempted at zero MP that must leave the hero unchanged.

The tests reach the game by resuming slot 1: ContinueSlot opens Continue Quest and hands its OnButtonClick handler the slot number. Whatever HP and MP the hero has come from the file in that slot, and there is no way here to ask for a hero in another condition. The round-trip test, SavedFromTheMenuAndResumedFromContinueQuest, probably casts a spell on its way to saving, but it is about saved values surviving a reload, so a cast that quietly does nothing would most likely pass there too.

Both cases I want depend on the starting numbers. To see healing and its upper limit together, the hero has to be just below the maximum; to see a refusal, the hero has to be out of MP. I could assign player.HP and player.MP after loading, but I would have to check that both can be set from a test, and it would bypass the route the tests already use. Writing the file and then resuming it keeps the hero loaded as a player would load it. So I add WriteHero, which clones the Save lines, replaces the two that hold HP and MP, and writes the result over slot 1. Cloning matters because Save is shared by every test in the class, and changing it in place would leak one test's numbers into the next. Each test should still begin with the usual hero, since the setup probably rewrites slot 1 every time; that is worth confirming.

The first test starts at 14/15 HP and 6/10 MP. After SelectSpell with index 0 it expects HP of exactly 15 and MP between 0 and 5. A cast that has no effect leaves HP at 14 and fails. A cast that adds its full amount without a limit, say 6 points, gives 20 and fails as well. I keep the MP check as a range because the price of Cure is game data that may be retuned, and what matters here is that the cast costs something and never drives MP below zero.

The second test starts at 9/15 HP and 0/10 MP and expects 9 and 0 afterwards. A handler that forgets to compare the cost with what is left would either heal for free or push MP negative, and both show up. HP is well below the maximum on purpose: at 15/15 a wrongly granted heal would be hidden by the limit, and the test would prove nothing about the refusal.

The order of calls is the one thing to respect: WriteHero has to come before ContinueSlot, because the hero already loaded does not follow later changes to the file, and its comment says so. The second test relies on the game refusing an unaffordable spell silently, which I take to be the intended behaviour but which still has to be checked against the magic screen. ContinueSlot itself stays as it is.

@@ -79,6 +79,19 @@
             return (T)target.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(target);
         }
 
+        /// <summary>
+        /// Overwrites slot 1 with the usual hero at other HP and MP, each given as
+        /// current/maximum. It must come before ContinueSlot, which loads the hero.
+        /// </summary>
+        private void WriteHero(string hp, string mp)
+        {
+            // A copy, because Save is shared by all tests.
+            var lines = (string[])Save.Clone();
+            lines[6] = hp;
+            lines[7] = mp;
+            File.WriteAllLines(Path.Combine(_driver.Storage, "Saves", SaveFile.Filename1), lines);
+        }
+
         private void ContinueSlot(int slot)
         {
             // The handler's argument is the slot number.
@@ -120,6 +133,34 @@
 
             Assert.Equal(15, player.HP);
             Assert.Equal(new[] { "Pickaxe" }, player.Items.Select(x => x.Name));
+        }
+
+        [Fact]
+        public void CastingASpellHealsUpToTheMaximumAndCostsMP()
+        {
+            WriteHero("14/15", "6/10");
+            ContinueSlot(1);
+            var player = Globals.Player;
+
+            // Index 0 is Cure, the hero's only spell.
+            Call(Open(ScreenNames.Menu.Magic), "SelectSpell", 0);
+
+            Assert.Equal(15, player.HP);
+            Assert.InRange(player.MP, 0, 5);
+        }
+
+        [Fact]
+        public void ASpellCastWithoutMPChangesNothing()
+        {
+            // HP is well below the maximum, so a heal granted by mistake would show.
+            WriteHero("9/15", "0/10");
+            ContinueSlot(1);
+            var player = Globals.Player;
+
+            Call(Open(ScreenNames.Menu.Magic), "SelectSpell", 0);
+
+            Assert.Equal(9, player.HP);
+            Assert.Equal(0, player.MP);
         }
 
         [Fact]
